The style shortcuts cover padding and borders unevenly. Padding can be set on the top or the bottom alone, but not on the left or the right alone. Borders can be drawn on a single side, but not on a top/bottom or left/right pair, and the full border is always the smallest width. Views that need the missing cases must spell out all four sides by hand. Please add PaddingRight, PaddingLeft, BorderY, BorderX and BorderXY, and let Border take a width, with or without rounded corners. Existing calls must keep giving exactly what they give now.

The shortcuts exist so that a view can name the sides it wants and never think about the order of four arguments. That promise holds only in part today. PaddingBottom has its own method, but a view that wants a left indent has nothing equivalent to call. On the border side the gap runs the other way: BorderRight and its single-side siblings are there, yet no helper draws a matching pair. The full Border accepts only a radius flag.

The cause is plain in the code. Each method is a thin wrapper that puts a unit into fixed slots, and some slot combinations never got a wrapper. Nothing underneath is in the way. PaddingBottom already passes four separate units to the ElementPadding constructor, with its unit third, and the single-side border helpers pass four units to HtmlStyle.BorderWidth. The right and left slots are the second and the fourth, and a pair is simply two slots sharing one unit.

So the missing cases need no new support from ElementPadding or HtmlStyle. I can use the constructor and factory calls this class already makes, with the unit in different positions. The alternative is one general method taking a set of sides as flags. I reject it because it introduces a second way of saying what BorderLeft and PaddingTop already say, and callers would have to learn both. Named methods fit what views write now, for example StylesBuilder.BorderLeft(ElementLength.SpacingUnit.normal).

For padding I add PaddingRight and PaddingLeft with a default of large, because PaddingBottom uses large as its default for a single side. Going by the existing comment on PaddingBottom, large is 1rem and none is 0rem. PaddingLeft() should therefore render "0rem 0rem 0rem 1rem" and PaddingRight() "0rem 1rem 0rem 0rem". Today neither call compiles, and the nearest equivalent is to construct an ElementPadding with three explicit none values in the view.

For borders I add BorderY, BorderX and BorderXY, using the suffixes the padding helpers already carry. Their defaults are smaller, the same as BorderRight. BorderX(ElementLength.SpacingUnit.normal) passes none, normal, none, normal as the widths, and BorderY with the same unit passes normal, none, normal, none. BorderXY takes y first and then x, matching the order in which views already call PaddingXY, so BorderXY(large, smaller) gives large, smaller, large, smaller. Swapping that order between the two families would be an easy trap.

One tempting shortcut is to build BorderX by joining the lists from BorderRight and BorderLeft. That would be wrong: the list would carry two border widths, and most likely the later one would win or the two would clash, depending on how styles are rendered. A pair has to be a single BorderWidth with both slots filled. Each new border helper therefore returns exactly two entries, the solid style and the width.

The full border needs more care, because it is an existing method with callers. Border(bool radius = false) hard-codes ElementLength.SpacingUnit.smaller as its width. I could append an optional unit parameter to it, and source callers would still compile. However, that changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. It would also put the unit last, while every other helper takes it first.

An overload avoids both problems. Border(unit, radius) holds the list construction, and Border(radius) passes smaller along with the flag. The unit in the new overload has no default, and that is deliberate: with one, a bare Border() would have two candidates. As it stands, Border(), Border(true) and Border(false) can only bind to the bool version, since a bool does not convert to SpacingUnit, and a SpacingUnit argument can only bind to the new one.

Worked through with values, Border(true) today yields a solid style, a width of smaller and a radius of normal, and after the change it yields the same three entries in the same order. Border(ElementLength.SpacingUnit.large, true) does not compile today. It will yield solid, a width of large and a radius of normal. The radius stays at normal whatever the width, because the width is what is missing here and I see no reason to tie the two together.

There is one oddity to preserve. Without a radius the third entry is null, and the existing comment warns callers who walk the list. I keep that for the existing method, since changing the item count is a visible difference nobody is asking for, and the new overload behaves the same way so that both forms of Border agree. The comment stays with the code that builds the list, and the delegating method mentions the null entry too. Whoever consumes these lists probably already copes with it, given that Border(false) is in use.

The description at the top of the class also has to move. It says the border unit goes into one of four side arguments or is used for the whole border, which stops being true once a helper fills two of them. I reword it to say one or two, and use the same passage to state which combinations both families offer, so the next reader can tell that the set is meant to be complete.

Tests should pin slot positions, since a transposed argument is the likeliest mistake and the compiler cannot catch it. I would check the rendered padding for PaddingRight and PaddingLeft with the default unit, and compare the width entry of BorderX, BorderY and BorderXY with a four-argument BorderWidth built by hand, using distinct units for y and x. I would also assert that Border(true) and Border(false) still have three entries with a width of smaller, and that the new overload changes only the width. How HtmlStyle exposes its value for such comparisons still has to be checked.

@@ -2,8 +2,9 @@
  * Static shortcuts that build padding and border styles from SpacingUnit values. The padding
  * helpers return an ElementPadding with the named sides set and the others at none, so for example
  * PaddingTop() renders "1rem 0rem 0rem 0rem". The border helpers return a list holding a solid
- * border style followed by a border width, with the unit placed in one of four side arguments or
- * used for the whole border.
+ * border style followed by a border width, with the unit placed in one or two of the four side
+ * arguments or used for the whole border. Both families cover each single side, the top and bottom
+ * pair (Y), the right and left pair (X), both pairs with a unit each (XY) and all four sides.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -22,6 +23,17 @@
                 ElementLength.SpacingUnit.none);
         }
 
+        public static ElementPadding PaddingRight(
+            ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.large
+        ) {
+            // The unit goes to the second slot, right: the default gives "0rem 1rem 0rem 0rem".
+            return new ElementPadding(
+                ElementLength.SpacingUnit.none,
+                unit,
+                ElementLength.SpacingUnit.none,
+                ElementLength.SpacingUnit.none);
+        }
+
         public static ElementPadding PaddingBottom(
             ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.large
         ) {
@@ -31,6 +43,17 @@
                 ElementLength.SpacingUnit.none,
                 unit,
                 ElementLength.SpacingUnit.none);
+        }
+
+        public static ElementPadding PaddingLeft(
+            ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.large
+        ) {
+            // The unit goes to the fourth slot, left: the default gives "0rem 0rem 0rem 1rem".
+            return new ElementPadding(
+                ElementLength.SpacingUnit.none,
+                ElementLength.SpacingUnit.none,
+                ElementLength.SpacingUnit.none,
+                unit);
         }
 
 
@@ -87,6 +110,16 @@
             };
         }
 
+        public static List<HtmlStyle> BorderY(ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.smaller) {
+            // The unit is the first and third side argument, top and bottom, like PaddingY's. Both
+            // sides share one border width, so the list still holds two items.
+            return new List<HtmlStyle> {
+                HtmlStyle.BorderSolid(),
+                HtmlStyle.BorderWidth(unit, ElementLength.SpacingUnit.none, unit,
+                    ElementLength.SpacingUnit.none)
+            };
+        }
+
         public static List<HtmlStyle> BorderRight(ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.smaller) {
             // The unit is the second side argument.
             return new List<HtmlStyle> {
@@ -105,12 +138,38 @@
             };
         }
 
+        public static List<HtmlStyle> BorderX(ElementLength.SpacingUnit unit = ElementLength.SpacingUnit.smaller) {
+            // The unit is the second and fourth side argument, right and left, like PaddingX's.
+            return new List<HtmlStyle> {
+                HtmlStyle.BorderSolid(),
+                HtmlStyle.BorderWidth(ElementLength.SpacingUnit.none, unit, ElementLength.SpacingUnit.none,
+                    unit)
+            };
+        }
+
+        public static List<HtmlStyle> BorderXY(
+            ElementLength.SpacingUnit y = ElementLength.SpacingUnit.smaller,
+            ElementLength.SpacingUnit x = ElementLength.SpacingUnit.smaller
+        ) {
+            // y covers top and bottom and x covers right and left, in the same order as PaddingXY.
+            return new List<HtmlStyle> {
+                HtmlStyle.BorderSolid(),
+                HtmlStyle.BorderWidth(y, x, y, x)
+            };
+        }
+
         public static List<HtmlStyle> Border(bool radius = false) {
+            // The whole border at the smaller width; without a radius the third entry is null here
+            // too.
+            return Border(ElementLength.SpacingUnit.smaller, radius);
+        }
+
+        public static List<HtmlStyle> Border(ElementLength.SpacingUnit unit, bool radius = false) {
             // Without a radius the third entry is null, so the list always holds three items, and
             // callers that walk it must cope with a null item.
             return new List<HtmlStyle> {
                 HtmlStyle.BorderSolid(),
-                HtmlStyle.BorderWidth(ElementLength.SpacingUnit.smaller),
+                HtmlStyle.BorderWidth(unit),
                 radius ? HtmlStyle.BorderRadius(ElementLength.SpacingUnit.normal) : null
             };
         }
